The display form of the birth date accepts any eight-character value from the underlying date as long as it sorts after all zeros. A 31 February, a month 13 or a value with letters in it is therefore shown as if it were a proper TT.MM.JJJJ date, which is misleading when the text is used for people such as legal guardians. Values that cannot be a calendar date should give an empty text, as other unusable values already do. Partially known dates, where unknown parts are zeros, must keep appearing exactly as today, including 29 February without a year.

The method geburtsdatumBASE2006Anzeige gets a string from ToBase and makes three checks on it: it must not be null, it must be eight characters long, and it must compare greater than "00000000". Whatever passes is cut into day, month and year and joined with dots. The checks cover shape and the wholly unknown date, but never ask whether the digits describe a day that can exist, or whether they are digits at all.

The comparison is what gives a false sense of safety. It is a string comparison, so it only says that the value sorts after eight zeros. "19850231" does, and today it comes out as "31.02.1985". "1985XX00" does too, and comes out as "00.XX.1985". With the extra check, both give string.Empty, while "19850228" still gives "28.02.1985". Whether ToBase already filters some of this still has to be checked, but the display method makes no such assumption about length or null either, so I want it to stand on its own here as well.

The obvious tool would be DateTime.TryParseExact with yyyyMMdd. I rule it out because the property is a TeilbekanntesDatumMitUnbekannt, and the existing comparison with "00000000" suggests that unknown parts arrive as zeros. A strict parse would refuse "19850500", which today is shown as "00.05.1985", and would blank out a legitimate partially known birth date. So I check the parts separately and treat zero in any of them as unknown and not as wrong.

The month is simple: anything above 12 is impossible. The day depends on what else is known. With a known month and year, DateTime.DaysInMonth gives the upper limit, leap years included, so "19840229" stays and "19850229" goes. With an unknown month the only limit I can defend is 31. With an unknown year but a known month, DaysInMonth would throw for year 0, so I substitute a leap year, 2000, held in a named constant. That way "00000229" still displays as "29.02.0000", as it does now, while "00000230" is refused.

The character test has to come before any number parsing, otherwise a letter would turn a display helper into something that throws. I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit also accepts digits of other scripts, which int.Parse does not. Once only plain digits remain, parsing with the invariant culture cannot fail on slices of two or four characters.

For the result I stay with string.Empty. The method already returns that for a null, a wrong length and all zeros, so anyone using the text has to cope with it anyway. An exception would be a new burden on display code, and a marker text would be a new wording that nobody asked for. The existing condition stays as it is and the new check follows it, so the helper can rely on exactly eight characters. The doc comment currently promises only the format, so I extend it to say that zeros stand for unknown parts and when the result is empty.

The class is an XML type, and typeZensusGeburt and typeErgBevStatGeburt derive from it, so the serialised form must not move. A private constant and private static methods are not picked up by XmlSerializer, and the properties are untouched. An impossible date therefore still travels through the data as received; only its display changes. The public method keeps its name and signature, so calls to it compile unchanged.

A test should pin down both sides. On the refusing side: "19850231", "19851301", "19850229", "00000230" and "1985XX00" give an empty text. On the keeping side: "19840229", "19850000", "19850500" and "00000229" give the same text as now, and "19850015", a day without a month, still gives "15.00.1985". The kept cases matter most, since a later simplification to a strict date parse would break all of those except "19840229".

@@ -15,6 +15,9 @@
         private TeilbekanntesDatumMitUnbekannt geburtsdatumField;
 
         private typeFruehereGeburtsdaten fruehereGeburtsdatenField;
+
+        // Ersatzjahr für die Tagesprüfung, damit der 29.02. auch ohne bekanntes Jahr möglich bleibt
+        private const int schaltjahrFuerUnbekanntesJahr = 2000;
 
         public string geburtsort
         {
@@ -65,8 +68,12 @@
         }
 
         /// <summary>
-        /// Geburtsdatum im Format TT.MM.JJJJ für die Anzeige, z.B. für gesetzliche Vertreter
+        /// Geburtsdatum im Format TT.MM.JJJJ für die Anzeige, z.B. für gesetzliche Vertreter.
+        /// Unbekannte Teile werden als Nullen angezeigt, z.B. 00.05.1985.
         /// </summary>
+        /// <returns>
+        /// Leere Zeichenkette, wenn das Geburtsdatum fehlt, ganz unbekannt ist oder kein Kalenderdatum sein kann
+        /// </returns>
         public string geburtsdatumBASE2006Anzeige()
         {
             if (this.geburtsdatum == null)
@@ -75,7 +82,40 @@
             var base2006 = this.geburtsdatum.ToBase(out year);
             if ((base2006 == null) || (base2006.Length != 8) || (base2006.CompareTo("00000000") <= 0))
                 return string.Empty;
+            if (!istMoeglichesDatum(base2006))
+                return string.Empty;
             return string.Concat(base2006.Substring(6, 2), ".", base2006.Substring(4, 2), ".", base2006.Substring(0, 4));
+        }
+
+        /// <summary>
+        /// Prüft, ob ein achtstelliger Wert JJJJMMTT ein mögliches Kalenderdatum ist.
+        /// Ein Teil aus Nullen gilt als unbekannt und wird nicht beanstandet.
+        /// </summary>
+        private static bool istMoeglichesDatum(string jjjjmmtt)
+        {
+            foreach (char zeichen in jjjjmmtt)
+            {
+                // char.IsDigit ließe auch Ziffern anderer Schriften zu
+                if ((zeichen < '0') || (zeichen > '9'))
+                    return false;
+            }
+            var kultur = System.Globalization.CultureInfo.InvariantCulture;
+            int jahr = int.Parse(jjjjmmtt.Substring(0, 4), kultur);
+            int monat = int.Parse(jjjjmmtt.Substring(4, 2), kultur);
+            int tag = int.Parse(jjjjmmtt.Substring(6, 2), kultur);
+            if (monat > 12)
+                return false;
+            return tag <= hoechsterTag(jahr, monat);
+        }
+
+        private static int hoechsterTag(int jahr, int monat)
+        {
+            // Monat unbekannt: jeder Tag bis zum 31. ist denkbar
+            if (monat == 0)
+                return 31;
+            if (jahr == 0)
+                jahr = schaltjahrFuerUnbekanntesJahr;
+            return System.DateTime.DaysInMonth(jahr, monat);
         }
     }
 }
